Nine device calls in the time service each spell out the same decision by hand: the eight callback reads (RF, hardware, mobile network, GPS location, DST, zone, correction config, NTP service) and the GPS mode setting. All treat a reply as good only when it succeeded and carries data, and otherwise pass its code to the error callback. With nine copies, the rule is easy to break in one call and miss in the others. Please have that rule stated once and followed by all nine. Callers must keep the same signatures, callbacks, payloads and codes they get today.

The calls in question all have the same shape. Each asks a repository for something, and when the reply arrives it tests result.IsSuccess together with result.Data being non-null. If both hold, the payload goes to the success callback. If either fails, result.Code goes to the error callback. The only real differences between GetRFInfo, GetHardwareExisted, GetMobileNetInfo, GetGpsLocationConfig, GetDSTInfo, GetZone, GetCorrectTimeInfo, SetGps_Mode and GetNTPServiceInfo are the repository method, its argument, the payload type, the callback types and the form of the repository check.

That repetition matters because the decision is not trivial. A reply can succeed and still have no payload, and then the caller lands in its error callback holding the code of a successful reply. Only GetRFInfo explains this inside its handler. SetGps_Mode has a remark of its own above the call, and the other seven say nothing, so a reader has to compare the blocks to learn that they agree. Anyone who later decides that an empty reply deserves different treatment has to find and change nine places.

What I want is one private method that owns the decision and nine handlers that hand it what they received. I call it ReportData. It takes the success flag, the payload, the code and the two callbacks, and it contains exactly the test that is now copied around. The remark about a missing payload moves there from GetRFInfo, since that is now where the rule lives.

The first design question is what to pass. Handing over the whole result object would read more neatly, but the handlers only ever use it through an inferred lambda parameter, and nothing in them names its type. Writing that type into a signature would tie the method to a name and a generic shape I would have to check first. Passing IsSuccess, Data and Code as three values needs only what the handlers already read, and it works even if the two repositories turn out to use different result types.

The second question is how far to go. It is tempting to fold the repository check in as well, but the calls are not uniform there: some wrap the request in a non-null test with an else branch, and others return early before making it. That check also runs before any request exists, whereas this rule is about a reply. Mixing the two would give the method two jobs, so I leave the checks where they are.

I also keep the rule limited to calls that require data. A setting that succeeds without returning anything should not be pushed through a test that turns an empty payload into an error. SetGps_Mode does belong here, because it already requires non-null data just as the reads do. One could argue that it should not, but changing that would alter what its callers receive, and this work is about stating the present rule once.

The error callbacks come in two types. Most calls take Action<int>, while GetRFInfo, GetDSTInfo and SetGps_Mode take Action<object>. An Action<object> cannot stand in for an Action<int>, because delegate variance does not apply to value types. I therefore keep the shared method's error parameter as Action<int> and have those three pass a small lambda that forwards the code to their own callback. The code is boxed at that point, just as it is when result.Code is passed to an object parameter directly. I keep a comment about the boxing in GetRFInfo, where the remark stands today.

The success side needs less care. For the eight reads, the payload and the callback both name the payload type, so the type argument is inferred. SetGps_Mode has an Action<object> for success, so there I write ReportData<object> explicitly instead of leaving inference to choose between the payload's own type and object. The payload converts to object, the null test still works, and the callback receives the same instance it would receive now.

Take GetZone with a reply where IsSuccess is true, Data is null and Code is 0. Under the present handler the combined condition is false because of the null, so the else branch runs and onGetError receives 0. Under the new one ReportData gets true, null and 0, its condition is false for the same reason, and onGetError again receives 0. The caller sees no difference, odd as that outcome is.

Now take GetDSTInfo with IsSuccess false and Code -5. Today onGetError.Invoke(result.Code) runs and the callback gets a boxed -5. Afterwards ReportData calls its int callback with -5, and the forwarding lambda passes it on as a boxed -5. If the reply is instead successful with a DSTInfo in Data, both forms call onGetSuccess once with that object and leave the error callback alone.

One small difference lies in how the result is read. The present handlers touch Code only on the error path and read Data twice on the success path. With three arguments, each property is read exactly once for every reply. That would matter only if one of those getters had side effects, which is very unlikely for a result carrier, though a quick look at the type would settle it. Threading does not change either: ReportData runs synchronously inside the repository's callback, so the caller's callback fires on the same thread as now.

The public surface stays as it is, and that is important because the view models pass method groups and lambdas straight in. The time synchronisation settings item, for instance, calls GetCorrectTimeInfo with OnGetCorrectInfoSuccess and OnGetFailed, and the about screen passes a lambda to GetZone. No method changes its name, parameters or callback types, so those calls compile and behave as before. ReportData is private and static: it uses no device state, and nobody outside the class has a reason to call it.

I considered leaving the type parameter constrained to classes, which would make the null test read more naturally. The handlers do not prove that every payload is a class, though, and an unconstrained parameter with a nullable annotation accepts everything they accept today. I place the method directly after GetNTPServiceInfo, the last of the calls that use it, so that it sits with the device calls it serves.

A test should pin the three kinds of reply through each of the nine calls, using a fake repository if the construction of the service allows one. Success with data must reach only the success callback with that very object. Success without data must reach only the error callback with the reply's code, and failure must do the same even when the reply carries data. For the three calls whose error callback takes object, the test should also check that the value unboxes as an int, since the forwarding lambda is the one part that is not a direct pass-through.

@@ -216,21 +216,10 @@
             // with -2001, and no request is made.
             if (_timeManagerRepository != null)
             {
+                // The error callback here takes object, so the code arrives boxed, unlike the
+                // int-typed callbacks of the network reads.
                 _timeManagerRepository.GetRFInfo((result) =>
-                {
-                    // Success requires a non-null payload as well; a successful result without
-                    // Data is sent to the error callback with its code.
-                    if (result.IsSuccess && result.Data != null)
-                    {
-                        onGetSuccess.Invoke(result.Data);
-                    }
-                    else
-                    {
-                        // The error callback here takes object, so the code arrives boxed, unlike
-                        // the int-typed callbacks of the network reads.
-                        onGetError.Invoke(result.Code);
-                    }
-                });
+                    ReportData(result.IsSuccess, result.Data, result.Code, onGetSuccess, (code) => onGetError.Invoke(code)));
             }
             else
             {
@@ -250,16 +239,7 @@
             if (_netWorkRepository != null)
             {
                 _netWorkRepository.GetHardwareExisted((result) =>
-                {
-                    if (result.IsSuccess && result.Data != null)
-                    {
-                        onGetSuccess.Invoke(result.Data);
-                    }
-                    else
-                    {
-                        onGetError.Invoke(result.Code);
-                    }
-                });
+                    ReportData(result.IsSuccess, result.Data, result.Code, onGetSuccess, onGetError));
             }
             else
             {
@@ -277,16 +257,7 @@
             if (_netWorkRepository != null)
             {
                 _netWorkRepository.GetMobileNetInfo((result) =>
-                {
-                    if (result.IsSuccess && result.Data != null)
-                    {
-                        onGetSuccess.Invoke(result.Data);
-                    }
-                    else
-                    {
-                        onGetError.Invoke(result.Code);
-                    }
-                });
+                    ReportData(result.IsSuccess, result.Data, result.Code, onGetSuccess, onGetError));
             }
             else
             {
@@ -305,16 +276,7 @@
             if (_netWorkRepository != null)
             {
                 _netWorkRepository.GetGpsLocationConfig((result) =>
-                {
-                    if (result.IsSuccess && result.Data != null)
-                    {
-                        onGetSuccess.Invoke(result.Data);
-                    }
-                    else
-                    {
-                        onGetError.Invoke(result.Code);
-                    }
-                });
+                    ReportData(result.IsSuccess, result.Data, result.Code, onGetSuccess, onGetError));
             }
             else
             {
@@ -339,16 +301,7 @@
             // Only the TimeZone value of the argument is sent, under the key "timeZone".
             var param = new Dictionary<string, string> { { "timeZone", timeZoneInfo.TimeZone } };
             _timeManagerRepository.GetDSTInfo(param, (result) =>
-             {
-                 if (result.IsSuccess && result.Data != null)
-                 {
-                     onGetSuccess.Invoke(result.Data);
-                 }
-                 else
-                 {
-                     onGetError.Invoke(result.Code);
-                 }
-             });
+                ReportData(result.IsSuccess, result.Data, result.Code, onGetSuccess, (code) => onGetError.Invoke(code)));
         }
 
 
@@ -382,16 +335,7 @@
                 return;
             }
             _timeManagerRepository.GetZone((result) =>
-            {
-                if (result.IsSuccess && result.Data != null)
-                {
-                    onGetSuccess.Invoke(result.Data);
-                }
-                else
-                {
-                    onGetError.Invoke(result.Code);
-                }
-            });
+                ReportData(result.IsSuccess, result.Data, result.Code, onGetSuccess, onGetError));
         }
 
         /// <summary>
@@ -407,16 +351,7 @@
                 return;
             }
             _timeManagerRepository.GetCorrectTimeInfo((result) =>
-            {
-                if (result.IsSuccess && result.Data != null)
-                {
-                    onGetSuccess.Invoke(result.Data);
-                }
-                else
-                {
-                    onGetError.Invoke(result.Code);
-                }
-            });
+                ReportData(result.IsSuccess, result.Data, result.Code, onGetSuccess, onGetError));
         }
 
         /// <summary>
@@ -434,16 +369,7 @@
             // As with the reads, this success path needs non-null Data, so a set that returns no
             // payload reaches the error callback.
             _timeManagerRepository.SetGps_Mode(gpsLocationInfo, (result) =>
-            {
-                if (result.IsSuccess && result.Data != null)
-                {
-                    onSetSuccess.Invoke(result.Data);
-                }
-                else
-                {
-                    onSetError.Invoke(result.Code);
-                }
-            });
+                ReportData<object>(result.IsSuccess, result.Data, result.Code, onSetSuccess, (code) => onSetError.Invoke(code)));
         }
 
         /// <summary>
@@ -514,16 +440,30 @@
                 return;
             }
             _timeManagerRepository.GetNTPServiceInfo((result) =>
-            {
-                if (result.IsSuccess && result.Data != null)
-                {
-                    onGetSuccess.Invoke(result.Data);
-                }
-                else
-                {
-                    onGetError.Invoke(result.Code);
-                }
-            });
+                ReportData(result.IsSuccess, result.Data, result.Code, onGetSuccess, onGetError));
+        }
+
+        /// <summary>
+        /// 分发必须带数据的设备应答
+        /// </summary>
+        /// <typeparam name="TData"></typeparam>
+        /// <param name="isSuccess"></param>
+        /// <param name="data"></param>
+        /// <param name="code"></param>
+        /// <param name="onSuccess"></param>
+        /// <param name="onError"></param>
+        private static void ReportData<TData>(bool isSuccess, TData? data, int code, Action<TData> onSuccess, Action<int> onError)
+        {
+            // Success requires a non-null payload as well; a successful result without data is
+            // sent to the error callback with its code.
+            if (isSuccess && data != null)
+            {
+                onSuccess.Invoke(data);
+            }
+            else
+            {
+                onError.Invoke(code);
+            }
         }
 
 
